The new-project customer list returns every type 1 or 2 customer and ignores company_name and id in the query, so a user with many customers has to page through them all. It should accept the same name and ID narrowing as the simple search.

Today GetCompanyListForNewProject builds a fixed query. It selects the ShowFields columns from KeyCustomer where FolderID isn't '-1' and CustomerType is 1 or 2, then sorts by LastDate descending. Its own summary says that only page and paginate_by are read from queryParams. If the client sends a company_name or an id, both are silently dropped. The user gets the full list and has to find the customer by paging. The sibling search methods already honour these two fields, so this method is the odd one out.

I will filter in SQL before the order by clause, not filter the mapped page afterwards. Paging and count come from dv, so filtering in SQL keeps count and pages true to the narrowed result. The Open variant also filters companyList after mapping, but its SQL already applies the id condition, so count and pages still describe the narrowed view. I won't copy that. For the name I reuse the existing idiom: trim the value, double single quotes, and wrap it in % for a contains match on CName. For the id I add KeyCustomer.ID= only when the id is non-null and non-zero, as the other methods do. I combine name and id with AND, as GetCompanyListForNewProjectSimpleOpen does, instead of letting the name win.

One edge case is a blank company_name. It would produce like '%%', which still excludes rows with a null CName. So I treat a null or whitespace-only name as no filter. Callers that set neither field get exactly the same SQL as today. The summary comment becomes false and must describe the two new inputs.

Two examples. With company_name "steel", the current SQL has no name condition and returns every type 1 or 2 customer. The new SQL contains " and CName like '%steel%'", and count and pages are computed from the matching rows only. With company_name "O'Neil" and id 42, the new SQL gets " and CName like '%O''Neil%' and KeyCustomer.ID=42". A test should pin three cases: no filters leaves the result unchanged, a name narrows count, and a blank name behaves like no name.

@@ -288,7 +288,9 @@
         /// <summary>
         /// Lists every KeyCustomer row whose FolderID isn't '-1' and whose CustomerType is 1 or 2
         /// (a null type counts as 0 and is excluded), with the latest LastDate first. dv is local,
-        /// so the query runs on every call; of queryParams only page and paginate_by are read.
+        /// so the query runs on every call. Besides page and paginate_by, a non-blank company_name
+        /// keeps only names containing it and a non-zero id keeps only that customer; when both
+        /// are given they are combined with AND, and count and pages reflect the narrowed list.
         /// </summary>
         public object GetCompanyListForNewProject(ClientQuery queryParams)
         {
@@ -309,6 +311,17 @@
             {
                 // ShowFields supplies the column list, which the row-mapping helper reads later.
                 sql = "select " + ShowFields + " from KeyCustomer where isnull(FolderID,'')<>'-1' and (isnull(CustomerType,0)=1 or isnull(CustomerType,0)=2)  ";
+
+                // A blank name adds no condition, so rows with a null CName are not dropped by
+                // an empty like '%%' match.
+                if (queryParams.company_name != null && queryParams.company_name.ToString().Trim() != "")
+                {
+                    sql = sql + " and CName like '%" + queryParams.company_name.ToString().Trim().Replace("'", "''") + "%'";
+                }
+                if (queryParams.id != null && queryParams.id != 0)
+                {
+                    sql = sql + " and KeyCustomer.ID=" + queryParams.id.ToString().Trim();
+                }
 
                 sql = sql + " order by LastDate desc,isnull(CStatus,9999)";
                 dv = da.ExecuteWithQuery(sql).Tables[0].DefaultView;
